On the Properties tab, edits to a horizon stay in the controls until Apply Changes is pressed, but nothing protects them. Clicking another horizon in the list overwrites them without a word. Creating, moving or deleting a horizon rebuilds the list, which jumps the selection away and throws the edits out too. Closing the window drops them as well. Users also cannot tell whether the tab holds unapplied edits.

The tab should show when edits are pending and offer a way to revert them. It should ask whether to apply them before switching horizons or closing. List rebuilds should keep the horizon being edited selected, with its edits intact.

Today the Properties tab works in two stages. The lstProps SelectedIndexChanged handler copies the selected horizon into txtRename, pnlPropColor, the three fill radio buttons, pnlFillColor, lblPatternName and the two pending pattern fields. Only btnSaveProps writes those values back. Between those two moments the edits exist only in the controls. Any later selection change runs the same handler again and overwrites them. Nothing in the code asks the user first.

The selection changes more often than a user might expect. PopulateLists clears DataSource, installs a fresh BindingContext and binds _horizons again. That loses the old position, which is why the Apply handler saves lstProps.SelectedIndex before calling PopulateLists and sets it again afterwards. MoveSelected does the same with target. The Create and Delete handlers call PopulateLists without restoring anything. After a create or a delete, the Properties box therefore lands on whatever the rebind selects, probably the first entry. The handler then loads that horizon over any pending edits. For example, with horizons A, B and C, the user selects B and types B2 into the rename box. Creating D on the Create tab now leaves A shown, and B2 is gone. Clicking A directly has the same effect. Closing the window with B2 still typed also drops it silently.

The core of the fix is to stop treating the list selection as the only record of what the controls hold. I track the horizon whose values are loaded in a new field, _shownHorizon. The selection handler becomes a shared loadProps action that sets that field and fills the controls. The handler itself returns early when the newly selected item is already the shown horizon. So re-selecting the same object never reloads it, and pending edits survive anything that only re-selects.

PopulateLists then does the restoring itself. It sets a _rebinding flag around the rebind so the intermediate selection events are ignored. Inside that guard it selects the shown horizon again at its new index. If the shown horizon is no longer in the list, because it was deleted or because nothing was shown yet, PopulateLists clears _shownHorizon. After the guard, if _shownHorizon is null, it calls _loadProps with whatever is selected. That path keeps the first load from the constructor working as before.

_loadProps is a field set by InitializeComponent, because the controls are captured locals there. I mend the method's doc comment to say so. Since the constructor already runs InitializeComponent before PopulateLists, the field is set in time.

With that in place, MoveSelected no longer needs to set lstProps.SelectedIndex = target itself. The moved horizon is the shown one, so PopulateLists selects it at target. I drop that line and rewrite the doc comment that explained it. The Apply handler also loses its index bookkeeping. It now calls applyProps on the shown horizon, then the callback, then PopulateLists. If the shown horizon survived the callback, it reloads it with loadProps, which matches the reload the old index restore triggered.

To know whether edits are pending, I considered comparing each control with the matching horizon property. The trouble is that the panels cannot always show the stored colour exactly. If FillColor is Color.Empty, assigning it to pnlFillColor.BackColor makes the panel fall back to its parent's colour. A direct comparison would then report a change on a horizon nobody touched. So loadProps takes a snapshot instead. propsState joins the rename text, both panel colours as ARGB, the chosen fill style, _pendingHatch and _pendingPatternName into one string, and loadProps stores it right after loading. Pending means a horizon is shown and propsState differs from that snapshot. Loading, applying and reverting all reset the snapshot through loadProps. The only free text in the snapshot is the name and the pattern name, and they are joined with a newline, so an accidental collision is not a practical concern.

To make pending edits visible, I add a label, lblPending, reading "Unapplied changes" and shown only while edits are pending. I also add a Revert button, btnRevert, enabled only then; it reloads the shown horizon. refreshPending updates both. It runs on txtRename.TextChanged, on each radio button's CheckedChanged, and after the three Change dialogs return OK. The dialog handlers for the two colours need braces now that two statements follow the if. I deliberately leave Apply Changes always enabled. Today pressing it with nothing changed still writes the horizon and invokes the callback, and a caller counting callback invocations should keep seeing that.

When the user picks another horizon while edits are pending, the handler asks "Apply the changes to B?" using the horizon's stored name, with Yes, No and Cancel. Yes writes the edits to the old horizon and loads the new one. It then invokes the callback and rebuilds the lists so the renamed entry shows. No simply loads the new horizon. Cancel puts the selection back on the shown horizon under the _rebinding guard, so the handler does not run again. The index it uses is valid, because PopulateLists clears _shownHorizon whenever that horizon leaves the list.

Closing gets the same three-way question through a FormClosing handler. Yes applies the edits and invokes the callback. Cancel sets e.Cancel. No lets the form close. The handler only asks for CloseReason.UserClosing, so a system shutdown is never held up by a modal box.

Deleting the shown horizon discards its edits without a second question. The Delete tab already asks for confirmation, and editing a horizon that no longer exists makes no sense.

Running the examples again under the new code: with B shown and B2 typed, creating D keeps B selected, B2 stays in the box, and the label stays visible. Moving B up leaves it selected at index 0 with B2 intact. Clicking A asks about B. Yes leaves B renamed to B2 and the callback count raised by one. No leaves B untouched and A loaded. Cancel leaves B2 in the box with B still selected. Deleting B and C while B is shown clears the shown horizon, and A, probably now selected, is loaded.

Tests should pin these points: a move or a create keeps the shown horizon and its unapplied rename; Revert restores the stored values and hides the label; Apply with no edits still invokes the callback once. Existing tests that leave edits unapplied and then change the selection or call Close still have to be checked, because those paths now open a message box.

@@ -2,8 +2,10 @@
  * Edits a list of horizons that the caller passes in, changing that list in place. The Create tab
  * appends a horizon, the Properties tab edits or moves the selected one, and the Delete tab
  * removes the checked ones after a confirmation. After each of these changes, the caller's
- * callback runs and PopulateLists rebuilds both list boxes from the list. Property edits stay in
- * the controls and the pending pattern fields until Apply Changes writes them to the horizon.
+ * callback runs and PopulateLists rebuilds both list boxes from the list, keeping the horizon shown
+ * on the Properties tab selected. Property edits stay in the controls and the pending pattern
+ * fields until Apply Changes writes them to the horizon; Revert drops them, and selecting another
+ * horizon or closing the form while some are unapplied asks whether to apply them first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         /// style's name instead.
         /// </summary>
         private string _pendingPatternName = "";
+        // Horizon whose values the Properties controls hold, edits included; null when none is shown.
+        private Horizon _shownHorizon;
+        // Set while PopulateLists rebinds the Properties box or a cancelled switch restores the
+        // selection, so the selection events raised meanwhile neither prompt nor reload the controls.
+        private bool _rebinding;
+        // Fills the Properties controls from a horizon; set by InitializeComponent for PopulateLists.
+        private Action<Horizon> _loadProps;
 
         public HorizonManagerForm(List<Horizon> horizons, Action onChanged)
         {
@@ -38,7 +47,8 @@
         /// <summary>
         /// Handlers reach their controls through captured locals, but PopulateLists finds the two
         /// list boxes by the Name values lstProps and lstDel, so those names must stay as set here,
-        /// and the constructor calls PopulateLists only after this method.
+        /// and the constructor calls PopulateLists only after this method, which also sets the
+        /// _loadProps that PopulateLists uses to refill the Properties controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,9 +117,27 @@
             Button btnChangeFillColor = new Button { Text = "Change", Location = new Point(310, 185) };
 
             Button btnSaveProps = new Button { Text = "Apply Changes", Location = new Point(270, 230), Width = 100 };
-
-            lstProps.SelectedIndexChanged += (s, e) => {
-                var h = lstProps.SelectedItem as Horizon;
+            Button btnRevert = new Button { Name = "btnRevert", Text = "Revert", Location = new Point(380, 230), Width = 80, Enabled = false };
+            Label lblPending = new Label { Name = "lblPending", Text = "Unapplied changes", Location = new Point(270, 265), AutoSize = true, ForeColor = Color.DarkRed, Visible = false };
+
+            // The controls hold the values of _shownHorizon plus any edits not yet applied. Pending
+            // edits are found by comparing the controls with a snapshot taken when they were loaded,
+            // since a panel cannot always show the stored color exactly (Color.Empty, for one).
+            Func<HorizonFillStyle> chosenFill = () =>
+                rbSolid.Checked ? HorizonFillStyle.Solid : rbPattern.Checked ? HorizonFillStyle.Pattern : HorizonFillStyle.None;
+            Func<string> propsState = () => string.Join("\n", txtRename.Text, pnlPropColor.BackColor.ToArgb(), chosenFill(),
+                pnlFillColor.BackColor.ToArgb(), _pendingHatch, _pendingPatternName);
+            string loadedProps = null;
+            Func<bool> hasPending = () => _shownHorizon != null && propsState() != loadedProps;
+
+            Action refreshPending = () => {
+                bool pending = hasPending();
+                lblPending.Visible = pending;
+                btnRevert.Enabled = pending;
+            };
+
+            Action<Horizon> loadProps = h => {
+                _shownHorizon = h;
                 if (h != null) {
                     txtRename.Text = h.Name;
                     pnlPropColor.BackColor = h.Color;
@@ -120,15 +148,58 @@
                     _pendingPatternName = h.PatternName;
                     lblPatternName.Text = !string.IsNullOrEmpty(h.PatternName) ? h.PatternName : h.HatchStyle.ToString();
                     pnlFillColor.BackColor = h.FillColor;
-                }
-            };
+                    loadedProps = propsState();
+                }
+                refreshPending();
+            };
+            _loadProps = loadProps;
+
+            Action<Horizon> applyProps = h => {
+                h.Name = txtRename.Text;
+                h.Color = pnlPropColor.BackColor;
+                h.FillStyle = chosenFill();
+                h.FillColor = pnlFillColor.BackColor;
+                h.HatchStyle = _pendingHatch;
+                h.PatternName = _pendingPatternName;
+            };
+
+            lstProps.SelectedIndexChanged += (s, e) => {
+                if (_rebinding) return;
+                var h = lstProps.SelectedItem as Horizon;
+                if (h == null || h == _shownHorizon) return;
+                if (hasPending()) {
+                    var answer = MessageBox.Show($"Apply the changes to {_shownHorizon.Name}?", "Unapplied Changes", MessageBoxButtons.YesNoCancel);
+                    if (answer == DialogResult.Cancel) {
+                        // Put the selection back on the horizon being edited.
+                        _rebinding = true;
+                        try { lstProps.SelectedIndex = _horizons.IndexOf(_shownHorizon); }
+                        finally { _rebinding = false; }
+                        return;
+                    }
+                    if (answer == DialogResult.Yes) {
+                        applyProps(_shownHorizon);
+                        loadProps(h);
+                        _onChanged?.Invoke();
+                        PopulateLists();
+                        return;
+                    }
+                }
+                loadProps(h);
+            };
+
+            txtRename.TextChanged += (s, e) => refreshPending();
+            rbNone.CheckedChanged += (s, e) => refreshPending();
+            rbSolid.CheckedChanged += (s, e) => refreshPending();
+            rbPattern.CheckedChanged += (s, e) => refreshPending();
 
             btnChangeColor.Click += (s, e) => {
                 var h = lstProps.SelectedItem as Horizon;
                 if (h != null) {
                     using (ColorDialog dlg = new ColorDialog { Color = pnlPropColor.BackColor }) {
-                        if (dlg.ShowDialog() == DialogResult.OK)
+                        if (dlg.ShowDialog() == DialogResult.OK) {
                             pnlPropColor.BackColor = dlg.Color;
+                            refreshPending();
+                        }
                     }
                 }
             };
@@ -140,6 +211,7 @@
                         _pendingHatch = (HatchStyle)Enum.Parse(typeof(HatchStyle), picked);
                         _pendingPatternName = picked;
                         lblPatternName.Text = picked;
+                        refreshPending();
                     }
                 }
             };
@@ -147,26 +219,28 @@
             btnChangeFillColor.Click += (s, e) => {
                 if (lstProps.SelectedItem is Horizon) {
                     using (ColorDialog dlg = new ColorDialog { Color = pnlFillColor.BackColor }) {
-                        if (dlg.ShowDialog() == DialogResult.OK)
+                        if (dlg.ShowDialog() == DialogResult.OK) {
                             pnlFillColor.BackColor = dlg.Color;
+                            refreshPending();
+                        }
                     }
                 }
             };
 
             btnSaveProps.Click += (s, e) => {
-                var h = lstProps.SelectedItem as Horizon;
+                var h = _shownHorizon;
                 if (h != null) {
-                    h.Name = txtRename.Text;
-                    h.Color = pnlPropColor.BackColor;
-                    h.FillStyle = rbSolid.Checked ? HorizonFillStyle.Solid : rbPattern.Checked ? HorizonFillStyle.Pattern : HorizonFillStyle.None;
-                    h.FillColor = pnlFillColor.BackColor;
-                    h.HatchStyle = _pendingHatch;
-                    h.PatternName = _pendingPatternName;
-                    int index = lstProps.SelectedIndex;
+                    applyProps(h);
                     _onChanged?.Invoke();
+                    // PopulateLists keeps h selected; reloading it takes a fresh snapshot.
                     PopulateLists();
-                    lstProps.SelectedIndex = index;
-                }
+                    if (_shownHorizon == h) loadProps(h);
+                }
+            };
+
+            // Revert drops the unapplied edits and shows the horizon's stored values again.
+            btnRevert.Click += (s, e) => {
+                if (_shownHorizon != null) loadProps(_shownHorizon);
             };
 
             // Up and Down move the selected horizon one place; the list order is the order of
@@ -175,7 +249,8 @@
             btnDown.Click += (s, e) => MoveSelected(lstProps, 1);
 
             tabProps.Controls.AddRange(new Control[] { lstProps, btnUp, btnDown, lblRename, txtRename, lblPropColor, pnlPropColor, btnChangeColor,
-                lblFill, rbNone, rbSolid, rbPattern, lblPattern, lblPatternName, btnChangePattern, lblFillColor, pnlFillColor, btnChangeFillColor, btnSaveProps });
+                lblFill, rbNone, rbSolid, rbPattern, lblPattern, lblPatternName, btnChangePattern, lblFillColor, pnlFillColor, btnChangeFillColor, btnSaveProps,
+                btnRevert, lblPending });
 
             // --- DELETE TAB ---
             TabPage tabDelete = new TabPage("Delete");
@@ -200,14 +275,26 @@
             tabDelete.Controls.AddRange(new Control[] { lstDel, btnSelectAll, btnDelete });
 
             tabs.TabPages.AddRange(new TabPage[] { tabCreate, tabProps, tabDelete });
+
+            // Closing with unapplied property edits asks first; other close reasons discard them.
+            this.FormClosing += (s, e) => {
+                if (e.CloseReason != CloseReason.UserClosing || !hasPending()) return;
+                var answer = MessageBox.Show($"Apply the changes to {_shownHorizon.Name} before closing?", "Unapplied Changes", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel) {
+                    e.Cancel = true;
+                } else if (answer == DialogResult.Yes) {
+                    applyProps(_shownHorizon);
+                    _onChanged?.Invoke();
+                }
+            };
             this.Controls.Add(tabs);
         }
 
         /// <summary>
         /// The list box index is used as the index into _horizons, which holds because the box is
         /// bound to that list. With three horizons and the second selected, step -1 gives target 0;
-        /// a step past either end does nothing. The selection is set again because PopulateLists
-        /// rebinds the box.
+        /// a step past either end does nothing. The moved horizon is the one shown on the Properties
+        /// tab, so PopulateLists selects it again at its new index, unapplied edits included.
         /// </summary>
         private void MoveSelected(ListBox lstProps, int step)
         {
@@ -219,7 +306,6 @@
             _horizons.Insert(target, h);
             _onChanged?.Invoke();
             PopulateLists();
-            lstProps.SelectedIndex = target;
         }
 
         /// <summary>
@@ -261,14 +347,25 @@
             CheckedListBox lstD = this.Controls.Find("lstDel", true).FirstOrDefault() as CheckedListBox;
 
             if (lstP != null) {
-                // Clearing DataSource first makes assigning the same list rebind, so added,
-                // removed and moved entries show.
-                lstP.DataSource = null;
-                // A new binding context drops the old list position, which Mono would otherwise
-                // select even after the list has become empty.
-                lstP.BindingContext = new BindingContext();
-                lstP.DataSource = _horizons;
-                lstP.DisplayMember = "Name";
+                _rebinding = true;
+                try {
+                    // Clearing DataSource first makes assigning the same list rebind, so added,
+                    // removed and moved entries show.
+                    lstP.DataSource = null;
+                    // A new binding context drops the old list position, which Mono would otherwise
+                    // select even after the list has become empty.
+                    lstP.BindingContext = new BindingContext();
+                    lstP.DataSource = _horizons;
+                    lstP.DisplayMember = "Name";
+                    // Keep the shown horizon selected, leaving its controls and edits as they are.
+                    int keep = _shownHorizon != null ? _horizons.IndexOf(_shownHorizon) : -1;
+                    if (keep >= 0) lstP.SelectedIndex = keep;
+                    else _shownHorizon = null;
+                } finally {
+                    _rebinding = false;
+                }
+                // No horizon was shown yet, or the shown one was deleted: show the selected one.
+                if (_shownHorizon == null) _loadProps?.Invoke(lstP.SelectedItem as Horizon);
             }
             if (lstD != null) {
                 // The box is refilled by hand, so check marks set before a change are lost.
